The boss dungeon popup decides which bosses count as cleared today only at the moment it opens. If a player leaves it open past the server's midnight, a boss cleared the evening before still shows as cleared and dimmed, although it is available again, and the player has to close and reopen the popup to find that out. An open popup should notice the new server day on its own within a few seconds and show every boss in its current state, including the star backgrounds. The player's scroll position should stay where it is when that happens.

Start launches InitScroll once, and InitScroll takes a single reading of the server clock into dtServerTime. Everything the popup says about "cleared today" follows from that one reading: the comment beside it explains that the clear check compares only the yyyyMMdd part of two keys, so the test is whether both times fall on the same server calendar day. Nothing in Start arranges for that reading to be taken again, so the answer is as old as the popup.

Take a boss cleared at 20:00 on 10 March 2024 and a popup opened at 23:55 that evening. The key for now is 20240310235500, which reduces to 20240310, the same day as the clear, so the entry is drawn as cleared and its three star backgrounds go through RevertOriginalColor with false. At 00:00:07 on 11 March the same comparison would give 20240311 against 20240310 and the boss would be playable. Today nobody asks the question again, so the entry keeps yesterday's look for as long as the popup stays up.

The natural remedy is to run InitScroll again when the day changes, because it already makes the whole decision for each map and draws the result. A separate routine that only reopened cleared entries would have to repeat the rules for locks, HP bars and stars, and the two would drift apart. What is missing is something that notices the new day, plus two adjustments so that a second pass over an open popup behaves well.

For noticing the day I want a small coroutine, WatchServerDay, started from Start beside InitScroll. It wakes every ten seconds, reads the server time the same way InitScroll does, and compares its Date with m_dtShownDay. InitScroll sets m_dtShownDay from the very dtServerTime it uses for the clear check, so the remembered day is always the day that was actually drawn. In the example, the check before midnight finds 10 March on both sides and does nothing, while the first check after midnight finds 11 March against 10 March and redraws. That redraw stores 11 March, so the following check is quiet again.

I considered computing the seconds left until midnight and waiting once. That is fewer wake-ups, but WaitForSeconds counts game time, and a phone that suspends the app for an hour does not give that hour back to the wait. The popup would then come back on the new day and still sleep through most of the old estimate. A short repeated check recovers within one interval after resuming, whatever happened in between. Ten seconds is short enough that a waiting player sees the boss open almost at once, and long enough that the check costs nothing worth measuring.

Comparing with Date matches the existing notion of a day, since dropping the six time digits from the key and dropping the time from a DateTime leave the same calendar day. I leave the key comparison itself alone, because it gives the right answer whenever it is asked. I use inequality and not "later than", so a server clock corrected backwards across midnight also leads to a redraw that agrees with the clock.

The first adjustment is the star backgrounds. The present code calls RevertOriginalColor only when bButtonEnable is false, and always with false. That suffices for a popup drawn once, but on a second pass an entry that has become playable would skip the step and keep its dimmed backgrounds. The elements therefore need the opposite call when they come back. From its name and this use, passing true probably restores the original colour; that needs a check against the implementation before merging.

I do not want to make that call for every enabled entry, because an element that was never dimmed may have no stored colour to go back to, and the opening pass should make exactly the calls it makes now. So m_lstDimmedSlot remembers which map slots have been dimmed. An entry enters the step if it is disabled, as today, or if it is in the list, and bButtonEnable becomes the argument. On opening, the list is empty, so an enabled entry makes no call and a disabled one passes false three times, just as before. After midnight the example boss is enabled and in the list, passes true three times, and leaves the list.

The second adjustment is the scroll. After repositioning the grid, InitScroll goes on to read the cell width and the panel position in order to move the panel to the focused map. That is right when the popup opens and wrong when the player is browsing, since the view would jump for no visible reason. I add a bFocus parameter: Start passes true and gets the scroll it gets now, while the watcher passes false and the coroutine ends after the grid has been repositioned. A required parameter suits this better than a default, because each of the two calls then states which behaviour it wants.

The watcher has to end with the popup. The component is created by the main UI on a fresh GameObject for the boss child id, and it probably goes away when the popup closes, which stops its coroutines. In case the object outlives the popup, the watcher also leaves its loop when the boss grid can no longer be found. Its first check comes after a full interval, by which time InitScroll has run with its zero delay and m_dtShownDay is set, so opening the popup does not cause a second drawing. The watcher waits for its redraw to finish before sleeping again, so two redraws of its own never overlap.

One thing outside these lines remains to be confirmed: GetServerTime should be a cheap local calculation and not a web request, as its synchronous use here suggests. If it did contact the server, ten seconds would be too eager and the interval would need to grow.

A test should set the server time to 23:55 with one boss cleared that evening, open the popup, and then move the clock to just past midnight. Within one interval the entry should be playable, its clear image hidden and its star backgrounds restored, with the panel where the player left it. A second case should advance the clock within the same day and expect no redraw. A third should keep a boss locked behind an uncleared map across midnight and expect it to stay locked and dimmed.

@@ -5,6 +5,9 @@
  * decides for each map whether it is locked, cleared today or playable. It then draws each map's
  * HP bar and result stars, picks one map to focus and scrolls the panel to it. The grid and panel
  * names used in InitScroll must exist inside the prefab, so Start has to attach it first.
+ * Start also starts WatchServerDay, which runs InitScroll again when the server day changes while
+ * the popup is open, so that bosses cleared the day before become playable. That later pass leaves
+ * the panel where the player scrolled it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,14 @@
 
 public class CChildBossUI : CChildUI 
 {
+	// Seconds between two looks at the server day while the popup is open.
+	private const float DAY_CHECK_INTERVAL = 10.0f;
+	
+	// Server day that the elements were last drawn for.
+	private System.DateTime m_dtShownDay = System.DateTime.MinValue;
+	// Map slots whose star backgrounds are dimmed now, so that a later pass restores only those.
+	private List<int> m_lstDimmedSlot = new List<int>();
+	
 	public CChildBossUI()
 	{
 		
@@ -44,7 +55,8 @@
 		m_CUI.EditButtonLinkScript( "Btt_close_dungeon_boss_set",  m_CUI, UIButtonMessage.Trigger.OnClick );
 		m_CUI.EditButtonLinkFunction( "Btt_close_dungeon_boss_set", "RemovePopupUI", UIButtonMessage.Trigger.OnClick );
 		
-		StartCoroutine( InitScroll(0.0f) );
+		StartCoroutine( InitScroll(0.0f, true) );
+		StartCoroutine( WatchServerDay() );
 	}
 
 	public override bool Escape()
@@ -57,7 +69,27 @@
 
 	}
 
-	IEnumerator InitScroll( float fDelay )
+	// Redraws the open popup when the server day changes. The day is checked again and again
+	// instead of waiting once until midnight, because WaitForSeconds does not count the time the
+	// application spends suspended.
+	IEnumerator WatchServerDay()
+	{
+		while( true )
+		{
+			yield return new WaitForSeconds( DAY_CHECK_INTERVAL );
+			
+			// The popup is gone, so there is nothing left to keep up to date.
+			if( m_CUI.GetUI( "select_dungeon_boss_grid" ) == null )
+				yield break;
+			
+			System.DateTime dtNow = CSingletonMono<CWebManager>.newInstance.GetServerTime();
+			if( dtNow.Date != m_dtShownDay )
+				yield return StartCoroutine( InitScroll(0.0f, false) );
+		}
+	}
+
+	// bFocus scrolls the panel to the selected map; without it the panel is not scrolled.
+	IEnumerator InitScroll( float fDelay, bool bFocus )
 	{
 		yield return new WaitForSeconds( fDelay );
 		
@@ -73,6 +105,10 @@
 		GameObject go = ResourceSwitcher.Load("Prefabs/UI/element_dungeon_boss") as GameObject;
 		GameObject newColume = null;
 		System.DateTime dtServerTime = CSingletonMono<CWebManager>.newInstance.GetServerTime();
+		// Taken from the same reading as the clear check, so WatchServerDay compares against the
+		// day that is really on screen.
+		m_dtShownDay = dtServerTime.Date;
+		
 		// The yyyyMMddHHmmss text parses to a 14-digit number; the clear check below scales both
 		// keys by 0.000001 and truncates them, which drops the six time digits and compares only
 		// the yyyyMMdd part, that is, the same server calendar day.
@@ -205,14 +241,20 @@
 				break;
 			}
 			
-			// Both locked entries and entries cleared today reach this step, since both have
-			// bButtonEnable false.
+			// Both locked entries and entries cleared today are dimmed here, since both have
+			// bButtonEnable false. An entry dimmed by an earlier pass that is playable now gets
+			// its colors back; other playable entries are left alone.
+			if( bButtonEnable == false || m_lstDimmedSlot.Contains( iMapSlot ) )
+			{
+				m_CUI.RevertOriginalColor( m_CUI.SbString( "image_back_star01", iMapSlot ), bButtonEnable );
+				m_CUI.RevertOriginalColor( m_CUI.SbString( "image_back_star02", iMapSlot ), bButtonEnable );
+				m_CUI.RevertOriginalColor( m_CUI.SbString( "image_back_star03", iMapSlot ), bButtonEnable );
+			}
+			
+			// Removing first keeps each slot in the list at most once.
+			m_lstDimmedSlot.Remove( iMapSlot );
 			if( bButtonEnable == false )
-			{
-				m_CUI.RevertOriginalColor( m_CUI.SbString( "image_back_star01", iMapSlot ), false );
-				m_CUI.RevertOriginalColor( m_CUI.SbString( "image_back_star02", iMapSlot ), false );
-				m_CUI.RevertOriginalColor( m_CUI.SbString( "image_back_star03", iMapSlot ), false );
-			}
+				m_lstDimmedSlot.Add( iMapSlot );
 		}
 		
 		// Converts iSelectMapSlot from a map iIndex into that map's position in lstMapInfo, which
@@ -229,6 +271,11 @@
 		}
 		
 		m_CUI.SetUIGridRepositionNow( "select_dungeon_boss_grid", true );
+		
+		// A redraw of the open popup must not pull the panel away from where the player
+		// scrolled it.
+		if( bFocus == false )
+			yield break;
 		
 		int iCellWidth = (int)m_CUI.GetUIGridCellWidth( "select_dungeon_boss_grid" );
 		Vector3 v3LastPos = m_CUI.GetUIScrollViewLastPos("select_dungeon_boss_Panel");
